The score table's ranking rules are inconsistent. Players with the same score get different places purely by id, so a tie at match end decides the final placing arbitrarily. Kills play no part in ordering. The leader reward goes only to the first sorted entry in the live table. The last-values view never recomputes rewards at all, so a departed player can keep a stale leader reward after being overtaken.

Wanted: order by score, then kills. Records equal on both share a place, with the following places skipped (1, 2, 2, 4). Everyone in first place gets the reward. Both views must apply these same rules, and the final placing reported for the local player must follow them too.

Today the ordering lives in RecInfo's CompareTo, which sorts by score descending and then by id ascending. Disp and DispLastValues each run their own loop after the sort. Disp sets num to i + 1 and sets rew to 15 on index 0 only. DispLastValues also sets num to i + 1, never touches rew, and picks out the record whose id equals ourID. So the place a player sees is just the position in the sorted list. The id is a connection detail that means nothing to a player, yet it is what separates two equal scores.

This matters beyond the display. The match maker calls ResetTable and Disp, then copies playerRecInfo.num into mineMonsterCon.winPlace. A tie at the end of a match therefore gives one player second place and the other third, based only on which id is lower. The reward has the same problem. With two leaders on equal score, only the lower id gets 15.

The stale reward comes from how the cache works. Disp builds fresh RecInfo objects every step and stores them in lastValues, so live entries start each step with rew at 0. A monster that leaves MonsterCon.all keeps its last object in the cache, and if it led at that moment its rew stays 15. DispLastValues re-sorts the cache and renumbers it but never recomputes rew. A departed former leader can sit in second place with a reward, while the new leader in the cache may have none.

I want one ranking routine that both paths call, so the two views cannot drift apart again. It will be a static method, RankInfos, which sorts the list, assigns num and rew, and returns the record whose id equals ourID, or null. It is static because it reads only the static ourID and the list it is given, and the match maker might reasonably rank a list without a table instance. Disp and DispLastValues keep their own ways of building the list. Disp reads live monsters; DispLastValues reads lastValues.Values. After that, each just calls RankInfos and hands the result to ShowLines as before.

The ordering gains a kills tie-break between score and id. The id stays as the last key, so the sort is still total and deterministic. That matters for the row highlight, because ShowLines marks only the first row whose id matches. To decide whether a record shares a place, I add SharesPlaceWith to RecInfo. It is true when score and kills are both equal. These are the same two comparisons CompareTo makes before it reaches the id. Records that compare equal on score and kills are therefore always adjacent after the sort, so comparing each record with the one before it is enough.

I considered ranking by the rounded score, because ShowLines displays Mathf.Round(info.score). Two players at 10.2 and 9.8 both show 10 but get places 1 and 2. I am leaving that alone. Rounding only inside the comparison would change which player leads in close games, which is a different decision from tie handling. The raw score is also what the rest of the game probably treats as the truth. Equality here is exact float equality, which matches the comparisons CompareTo already makes.

The numbering is standard competition ranking. A record that shares a place with its predecessor copies the predecessor's num. Any other record gets i + 1, which skips the places used by the ties before it. The reward rule becomes "num equals 1 gets leaderReward, everything else gets 0". I name that constant rather than leaving a bare 15, because it now appears in a rule rather than an index check. Setting rew explicitly to 0 for non-leaders is what clears stale rewards on cached records whenever the cache is re-ranked.

For example, take four live monsters: id 1 with score 30 and 2 kills, id 5 with score 20 and 1 kill, id 2 with score 20 and 1 kill, and id 3 with score 10. Today the sort gives ids 1, 2, 5, 3 with places 1, 2, 3, 4, and only id 1 gets rew 15. With the new rules the order is the same, but ids 2 and 5 tie on score and kills, so the places become 1, 2, 2, 4. If id 5 instead had 3 kills, the order becomes 1, 5, 2, 3 with places 1, 2, 3, 4, whereas today id 2 would still come before id 5.

Second example: two monsters, ids 4 and 9, both at score 30 with 0 kills. Today they get places 1 and 2, and only id 4 gets rew 15. Afterwards both have place 1 and both get 15. If ourID is 9, the local player's winPlace becomes 1 instead of 2. That is the one difference a caller notices, and the task asks for it.

Picking out the player record needs care to keep current behaviour. In Disp the player record was chosen inside the collection loop while caching. I move that choice into RankInfos and assign its return value straight to playerRecInfo, so the early reset to null in Disp is no longer needed. The result is the same, since the match maker still sees null when the local monster is absent. DispLastValues deliberately does not clear playerRecInfo, and the existing comment says so. I keep that by assigning only when RankInfos returns a record, and I keep the comment next to that check. RankInfos picks the first matching id in sorted order. Ids are unique in the dictionary and probably unique among live monsters, so this matches the old "last match wins" in every realistic case.

ShowLines needs no logic change. It already writes info.num into each row and playerRecInfo.num into the reserved row, so tied players now show the same number. I only add a sentence to its summary saying that. DispLastValues previously passed its local infosCount as the row limit. That variable disappears with the loop, so it passes infos.Count, which is the same value. The file header and the Disp summary still describe sorting as each path's own job, so I update them to point at the shared ranking. The CompareTo summary gains the kills step along with its example.

Edge cases: an empty list gives no places and a null return, and in Disp ShowLines still draws nothing in that case. A single record gets place 1 and the reward. When every record ties, all get place 1 and the reward. NaN scores compare as neither greater nor smaller and never equal, so they behave much as they do today, and I am not designing for them.

A test should pin several cases. Competition numbering with a three-way tie in the middle, for example scores 50, 40, 40, 40, 10 giving places 1, 2, 2, 2, 5. Kills breaking a score tie. Id deciding only the listing order between full ties. Every place-1 record getting the reward and everything else getting 0. A cached record with rew 15 dropping to 0 once DispLastValues re-ranks it below a new leader. playerRecInfo surviving in DispLastValues when ourID is missing from the cache.

@@ -1,9 +1,10 @@
 /*
  * Builds a ranked score table of monsters each physics step and shows the top entries in pooled UI
  * rows, with the local player's row highlighted. Disp reads live MonsterCon instances, copies them
- * into RecInfo records, sorts them and caches each record in the static lastValues by id.
+ * into RecInfo records, ranks them and caches each record in the static lastValues by id.
  * DispLastValues ranks that cache instead, so departed players keep their final score. Both paths
- * hand off to ShowLines, which needs the local player's record to draw anything.
+ * rank through RankInfos, so order, shared places and the leader reward follow the same rules, and
+ * both hand off to ShowLines, which needs the local player's record to draw anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// fall outside the top.
     /// </summary>
     public const int useLines= 5;
+
+    /// <summary>
+    /// Reward given to every record that holds first place after ranking; all other records get 0.
+    /// </summary>
+    public const float leaderReward = 15;
 
     public static RecTable inst = null;
     /// <summary>
@@ -47,17 +53,29 @@
         }
 
         /// <summary>
-        /// Orders by score descending, then id ascending. For example, scores 20 and 10 give 20
-        /// first, and equal scores with ids 3 and 7 give id 3 first.
+        /// Orders by score descending, then kills descending, then id ascending. For example,
+        /// scores 20 and 10 give 20 first; equal scores with 4 and 2 kills give 4 kills first; and
+        /// equal scores and kills with ids 3 and 7 give id 3 first.
         /// </summary>
         int System.IComparable<RecInfo>.CompareTo(RecInfo otherRec) {
             if(otherRec.score > score) return 1;
             if(otherRec.score < score) return -1;
 
+            if(otherRec.kills > kills) return 1;
+            if(otherRec.kills < kills) return -1;
+
             if(otherRec.id > id) return -1;
             if(otherRec.id < id) return 1;
 
             return 0;
+        }
+
+        /// <summary>
+        /// True when both records have the same score and kills, so they hold the same place. The
+        /// id only decides which of them is listed first.
+        /// </summary>
+        public bool SharesPlaceWith(RecInfo otherRec) {
+            return otherRec != null && otherRec.score == score && otherRec.kills == kills;
         }
     }
 
@@ -95,12 +113,43 @@
     }
 
     /// <summary>
-    /// Ranks every non-null live monster, records the local player's entry, and shows the first
-    /// useLines rows.
+    /// Sorts the records and gives each one its place and reward. Records that share score and
+    /// kills share a place, and the next record skips the places they use, so scores 30, 20, 20
+    /// and 10 get places 1, 2, 2 and 4. Every record holding place 1 gets leaderReward and every
+    /// other record gets 0, which also clears rewards left on cached records by an earlier
+    /// ranking. Returns the record whose id equals ourID, or null when there is none.
+    /// </summary>
+    public static RecInfo RankInfos(List<RecInfo> infos) {
+        infos.Sort();
+
+        RecInfo ourInfo = null;
+        int infosCount = infos.Count;
+        for(int i = 0; i < infosCount; i++) {
+            var info = infos[i];
+
+            if(i > 0 && info.SharesPlaceWith(infos[i - 1])) {
+                info.num = infos[i - 1].num;
+            } else {
+                // Places are 1-based and skip the places taken by the tied records before this one.
+                info.num = i + 1;
+            }
+
+            info.rew = info.num == 1 ? leaderReward : 0;
+
+            if(ourInfo == null && info.id == ourID) {
+                ourInfo = info;
+            }
+        }
+
+        return ourInfo;
+    }
+
+    /// <summary>
+    /// Ranks every non-null live monster through RankInfos, records the local player's entry (null
+    /// when the local monster is absent), and shows the first useLines rows.
     /// </summary>
     public void Disp() {
         var infos = new List<RecInfo>();
-        playerRecInfo = null;
 
         ourID = CityMonstersMatchMaker.inst.mineMonsterCon != null ? CityMonstersMatchMaker.inst.mineMonsterCon.id : 0;
         for(int i = 0; i < MonsterCon.all.Count; i++) {
@@ -112,50 +161,32 @@
                 // Caches the latest values so DispLastValues can still list this monster after it
                 // leaves MonsterCon.all.
                 lastValues[info.id] = info;
-
-                if(info.id == ourID) {
-                    playerRecInfo = info;
-                }
-            }
-        }
-
-        infos.Sort();
-        
-        int infosCount = infos.Count;
-        for(int i = 0; i < infosCount; i++) {
-            // Ranks are 1-based. Only the leader gets rew set, to 15; every other entry keeps 0.
-            infos[i].num = i + 1;
-
-            if(i == 0) {
-                infos[i].rew = 15;
-            }
-        }
+            }
+        }
+
+        playerRecInfo = RankInfos(infos);
 
         ShowLines(infos, useLines, playerRecInfo);
     }
 
     public void DispLastValues() {
         var infos = new List<RecInfo>(lastValues.Values);
-        infos.Sort();
-
-        var infosCount = infos.Count;
-        for(int i = 0; i < infosCount; i++) {
-            infos[i].num = i + 1;
-
-            // playerRecInfo is not cleared here, so it keeps its earlier value if ourID is not in
-            // the cache.
-            if(infos[i].id == ourID) {
-                playerRecInfo = infos[i];
-            }
+        var cachedPlayerInfo = RankInfos(infos);
+
+        // playerRecInfo is not cleared here, so it keeps its earlier value if ourID is not in
+        // the cache.
+        if(cachedPlayerInfo != null) {
+            playerRecInfo = cachedPlayerInfo;
         }
 
         // Passing the full count as the row limit lists every cached entry, up to the number of
         // pooled lines.
-        ShowLines(infos, infosCount, playerRecInfo);
-    }
-
-    /// <summary>
-    /// Fills the pooled rows in order and deactivates the rows it does not use. It draws nothing
+        ShowLines(infos, infos.Count, playerRecInfo);
+    }
+
+    /// <summary>
+    /// Fills the pooled rows in order and deactivates the rows it does not use. Each row shows its
+    /// record's place, so records that share a place show the same number. It draws nothing
     /// when the player's record is null.
     /// </summary>
     public void ShowLines(List<RecInfo> list, int useLines, RecInfo playerRecInfo) {
